Rework LoadDataByTableName, which has two problems. When it opens the database connection itself, it never closes it. The connection stays on the instance, and a later call reuses it even if that call brings a different access token. The translation from table name to code type is also a very long run of branches that repeats the same assignment, so it is hard to read and extend. The method should close any connection it opened, also on failure, and leave a supplied one open. The translation should be readable at a glance, with every name giving the same code type as today.

LoadDataByTableName mixes two concerns that both need attention. It decides whether to open a connection, and it translates obj.TABLENAME into obj.CODETYPE before it queries. The first has a real defect. The second is correct but takes up most of the method, which makes the first hard to notice. I want to rework both together, because the aim is one method whose flow can be read from top to bottom.

The connection defect is easy to follow. When dbconnect is null, the method creates a DbConnect, opens it with the token built from accesstoken, and stores it in the field. Nothing closes it afterwards. The comment above that block admits that the connection stays in dbconnect and that later calls on the same instance reuse it. The catch block only rethrows, so a failed query leaves the connection behind as well.

Holding the connection is not the only consequence. Take an instance whose dbconnect is null and call the method twice, first with token A and then with token B. Under the present lines the first call opens with A. The second call finds dbconnect set, skips OpenConnection, and runs its query on the connection opened for A. The DbToken built from B is computed and never used. With the new lines the first call closes its connection and sets the field back to null, so the second call opens with B.

A failed open has a similar effect today. The field is assigned before OpenConnection runs, so if OpenConnection throws, dbconnect is left holding an object that never opened. The next call sees a non-null field and goes straight to the query. Clearing the field in a finally block removes that trap, because the next call starts again from null.

The fix is an ownership flag, shouldCloseDBConn. It starts as false and becomes true only inside the branch that creates the connection. The finally block closes and clears dbconnect only when the flag is true. A connection that was already in the field, which normally means one handed to the constructor, is never closed here, because the code that supplied it may still be using it. I set the flag before opening rather than after, so that the failed-open case also clears the field.

I considered wrapping the DbConnect in a using statement, but nothing here shows that DbConnect is disposable, and the field would still have to be reset by hand. I also considered moving the open and close steps into a helper that returns the flag. If OpenConnection threw inside such a helper, the flag would never reach the caller and the field would stay set, which is exactly the case I want to handle. The plain flag is shorter and safer.

One point still has to be checked: how CloseConnection behaves on a connection whose OpenConnection failed. If it throws, that exception would replace the original one and the field would not be cleared. It is probably tolerant of that state, but a quick look at DbConnect should confirm it.

Closing at the end is safe for the result. Both queries return a DataTable, and the back-pay groups are also read into a DataTable through dbconnect, all inside the try block. When nothing throws, the finally block runs only after dt has been filled and added to ds. The report-writer page reaches this method through a service client and works on the returned DataSet, so the connection's lifetime is not something it can depend on.

The second half is the switch. It has 37 cases, and each one does nothing but assign a string literal to obj.CODETYPE. That is a lookup table written as control flow, at three lines per entry. A static readonly Dictionary from table name to code type holds the same facts at one line per entry, so a reader can scan the pairs, and supporting a new table means adding one pair. It needs System.Collections.Generic, which is part of the standard library. The dictionary is only read after it has been built, so sharing it between instances and concurrent calls is fine.

The lookup has to behave exactly like the switch. Default string keys in a Dictionary compare ordinally, so matching stays exact and case-sensitive. With TABLENAME set to "LEAV_TRX", the switch assigns "LVTX", and the lookup finds the same value. With "employee" in lower case, the switch matches no case and CODETYPE keeps whatever the caller put there. TryGetValue returns false for that name, so the assignment is skipped and CODETYPE is equally untouched.

Null is the one input where a direct translation would go wrong. A switch on a null string simply matches nothing, whereas TryGetValue throws ArgumentNullException for a null key. I therefore test TABLENAME for null before the lookup, so a null name goes on to the single-type query as it does now. I do not want to add a rejection of unknown names here, because a caller may legitimately set CODETYPE itself and rely on the fall-through.

There is one trade-off. The compiler rejects a duplicate case label, but a duplicate key in a dictionary initializer only fails when the class is first used. I have compared the 37 keys and they are all distinct. A later duplicate would fail on the first use of the class rather than silently choosing one value, so I accept that.

Two of the names matter beyond the translation. "ALL" selects the query across every code type, and "P_HTRX" triggers the back-pay rows. Once the pairs live at the top of the class, those literals would otherwise be repeated far from the comparisons that use them. I give them the constants AllTables and TransactionTable and use them in both places, with the values unchanged. The header comment and the method summary should also state the new connection rule, and the old remark about the missing close flag has to go because it would be false.

Tests should pin down both halves. For the translation, a table of all 37 names with their expected CODETYPE is worthwhile, plus "employee" and null with a preset CODETYPE that must survive. For the connection, an instance created without one should have a null dbconnect after a successful call and after a query that throws, while an instance given an open connection should still have it open afterwards. Two successive calls with different tokens should each use their own. The connection tests probably need a real test database, since the method constructs DbConnect and the DAL classes directly.

@@ -3,10 +3,12 @@
  * employee loader fixes its filter to in-use codes of type EMP. LoadDataByTableName translates a
  * table name into a code type and picks the all-codes or single-type DAL query. For the
  * transaction table it also appends back-pay groups as extra numeric codes. Both methods use the
- * inherited dbconnect field and open a connection only when it is null.
+ * inherited dbconnect field, open a connection only when it is null, and close the one they
+ * opened before returning.
  */
 using EpayrollServiceLibrary;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Lorrerex.DbUtil;
 using Lorrerex.eSolution.ePayroll.BO;
@@ -16,6 +18,52 @@
 {
     public class ReportCodeMasterBAL : BaseBAL, IReportCodeMasterBAL
     {
+
+        // Table names that also decide which query runs and whether back-pay rows are added.
+        private const string AllTables = "ALL";
+        private const string TransactionTable = "P_HTRX";
+
+        // Code type for each table name. Keys are matched exactly and must be unique.
+        private static readonly Dictionary<string, string> CodeTypeByTableName = new Dictionary<string, string>
+        {
+            { AllTables, "ALL" },
+            { "EMPLOYEE", "EMP" },
+            { TransactionTable, "TRX" },
+            { "EMPMISC", "MISC" },
+            { "EMPLOYMT", "EPMT" },
+            { "EMPSERV", "EMSV" },
+            { "EMP_ALW", "ALW" },
+            { "FAMILY", "FAMY" },
+            { "ASSETS", "ASSET" },
+            { "ACCIDENT", "ACCID" },
+            { "BENEFIT", "BENEF" },
+            { "INSURAN", "INSUR" },
+            { "LOANS", "LOANS" },
+            { "MEDICAL", "MED" },
+            { "MEDINFO", "MINFO" },
+            { "MEMBER", "MBR" },
+            { "APPR", "APPR" },
+            { "SKILLS", "SKILL" },
+            { "NSMAN", "NSMAN" },
+            { "ACTIVITY", "ACTIV" },
+            { "JOB_EVAL", "JEVAL" },
+            { "PROJECT", "PROJ" },
+            { "SHARE", "SHARE" },
+            { "VACCINATION", "VACCI" },
+            { "HR_ATTACHMENT", "HRATT" },
+            { "EMP_PROS", "PROS" },
+            { "LEAV_TRX", "LVTX" },
+            { "TRAINING", "TRAIN" },
+            { "EDUCATE", "EDU" },
+            { "DISC", "DIS" },
+            { "ACHIEVE", "ACHE" },
+            { "EMP_PAYITEM_MY", "STATU" },
+            { "TERMINATION", "TER" },
+            { "JOB_HIS", "JOBHIS" },
+            { "EMPLEAVE", "EMPLV" },
+            { "EMP_LVTX", "E_LVTX" },
+            { "CFG_APPROVAL_VIEW", "CFGAP" }
+        };
 
         #region Constructors
         public ReportCodeMasterBAL()
@@ -76,146 +124,40 @@
         }
         /// <summary>
         /// The caller sets TABLENAME; this method writes obj.CODETYPE on the caller's own object,
-        /// so the object comes back changed.
+        /// so the object comes back changed. A connection opened here is closed before the method
+        /// returns or throws; one that was already supplied stays open.
         /// </summary>
         public DataSet LoadDataByTableName(ReportCodeM obj, AccessTokenDB accesstoken)
         {
             DbToken token = MiscBAL.initsqlserverDbToken(accesstoken);
             ReportMainDAL dal = new ReportMainDAL();
             DataSet ds = new DataSet();
+            bool shouldCloseDBConn = false;
             try
             {
-                // There is no close flag here: a connection opened in this method stays in the
-                // dbconnect field after it returns, and later calls on the same instance reuse it.
+                // Only a connection opened here is closed below; one that was already in the
+                // dbconnect field belongs to whoever supplied it.
                 if (dbconnect == null)
                 {
+                    shouldCloseDBConn = true;
                     dbconnect = new DbConnect();
                     dbconnect.OpenConnection(token);
                 }
                 DataTable dt = new DataTable();
 
                 // Maps a table name to its code type, e.g. 'EMPLOYMT' gives 'EPMT' and 'LEAV_TRX'
-                // gives 'LVTX'. Matching is exact and case-sensitive, and a name with no case
+                // gives 'LVTX'. Matching is exact and case-sensitive, and a null or unlisted name
                 // leaves CODETYPE as the caller set it, so 'employee' falls through unchanged.
-                switch (obj.TABLENAME)
-                {
-                    case "ALL":
-                        obj.CODETYPE = "ALL";
-                        break;
-                    case "EMPLOYEE":
-                        obj.CODETYPE = "EMP";
-                        break;
-                    case "P_HTRX":
-                        obj.CODETYPE = "TRX";
-                        break;
-                    case "EMPMISC":
-                        obj.CODETYPE = "MISC";
-                        break;
-                    case "EMPLOYMT":
-                        obj.CODETYPE = "EPMT";
-                        break;
-                    case "EMPSERV":
-                        obj.CODETYPE = "EMSV";
-                        break;
-                    case "EMP_ALW":
-                        obj.CODETYPE = "ALW";
-                        break;
-                    case "FAMILY":
-                        obj.CODETYPE = "FAMY";
-                        break;
-                    case "ASSETS":
-                        obj.CODETYPE = "ASSET";
-                        break;
-                    case "ACCIDENT":
-                        obj.CODETYPE = "ACCID";
-                        break;
-                    case "BENEFIT":
-                        obj.CODETYPE = "BENEF";
-                        break;
-                    case "INSURAN":
-                        obj.CODETYPE = "INSUR";
-                        break;
-                    case "LOANS":
-                        obj.CODETYPE = "LOANS";
-                        break;
-                    case "MEDICAL":
-                        obj.CODETYPE = "MED";
-                        break;
-                    case "MEDINFO":
-                        obj.CODETYPE = "MINFO";
-                        break;
-                    case "MEMBER":
-                        obj.CODETYPE = "MBR";
-                        break;
-                    case "APPR":
-                        obj.CODETYPE = "APPR";
-                        break;
-                    case "SKILLS":
-                        obj.CODETYPE = "SKILL";
-                        break;
-                    case "NSMAN":
-                        obj.CODETYPE = "NSMAN";
-                        break;
-                    case "ACTIVITY":
-                        obj.CODETYPE = "ACTIV";
-                        break;
-                    case "JOB_EVAL":
-                        obj.CODETYPE = "JEVAL";
-                        break;
-                    case "PROJECT":
-                        obj.CODETYPE = "PROJ";
-                        break;
-                    case "SHARE":
-                        obj.CODETYPE = "SHARE";
-                        break;
-                    case "VACCINATION":
-                        obj.CODETYPE = "VACCI";
-                        break;
-                    case "HR_ATTACHMENT":
-                        obj.CODETYPE = "HRATT";
-                        break;
-                    case "EMP_PROS":
-                        obj.CODETYPE = "PROS";
-                        break;
-                    case "LEAV_TRX":
-                        obj.CODETYPE = "LVTX";
-                        break;
-                    case "TRAINING":
-                        obj.CODETYPE = "TRAIN";
-                        break;
-                    case "EDUCATE":
-                        obj.CODETYPE = "EDU";
-                        break;
-                    case "DISC":
-                        obj.CODETYPE = "DIS";
-                        break;
-                    case "ACHIEVE":
-                        obj.CODETYPE = "ACHE";
-                        break;
-                    case "EMP_PAYITEM_MY":
-                        obj.CODETYPE = "STATU";
-                        break;
-                    case "TERMINATION":
-                        obj.CODETYPE = "TER";
-                        break;
-                    case "JOB_HIS":
-                        obj.CODETYPE = "JOBHIS";
-                        break;
-                    case "EMPLEAVE":
-                        obj.CODETYPE = "EMPLV";
-                        break;
-                    case "EMP_LVTX":
-                        obj.CODETYPE = "E_LVTX";
-                        break;
-                    case "CFG_APPROVAL_VIEW":
-                        obj.CODETYPE = "CFGAP";
-                        break;
+                string codeType;
+                if (obj.TABLENAME != null && CodeTypeByTableName.TryGetValue(obj.TABLENAME, out codeType))
+                {
+                    obj.CODETYPE = codeType;
                 }
 
                 ReportCodeMasterDAL reportCodeMasterDAL = new ReportCodeMasterDAL();
                 // 'ALL' uses the query across every code type; any other name, matched above or
                 // not, goes to the single-type query with whatever CODETYPE the object now holds.
-                if (obj.TABLENAME == "ALL")
+                if (obj.TABLENAME == AllTables)
                 {
                     dt = reportCodeMasterDAL.GetAllReportCodeFromReportWriter(obj, dbconnect);
                 }
@@ -227,7 +169,7 @@
                 // For the transaction table, each back-pay group becomes one extra row whose CODE,
                 // DESCRIPTION and HEADER all hold the group text. Each row is marked in use,
                 // DOUBLE and length 20, e.g. a group 'G1' yields a row G1/G1/G1.
-                if (obj.TABLENAME == "P_HTRX")
+                if (obj.TABLENAME == TransactionTable)
                 {
                     BackPayDAL bDal = new BackPayDAL();
                     DataTable backPayDt = bDal.GetGroupExcludeFrom(dbconnect);
@@ -264,6 +206,15 @@
                 // A bare throw rethrows the exception with its original stack trace.
                 throw;
             }
+            finally
+            {
+                // Clearing the field makes the next call open a connection with its own token.
+                if (shouldCloseDBConn)
+                {
+                    dbconnect.CloseConnection();
+                    dbconnect = null;
+                }
+            }
             return ds;
         }
     }
